The value prompt can refuse an entry that is too small, but it has no way to refuse one that is too large, so a slipped extra digit passes unless the caller supplies its own validator. Let callers set an optional upper limit, checked on Enter. A larger entry should get a message stating the limit and go back to the fallback value. Prompts without a limit must behave as today.

The form has one built-in numeric bound, VlrMinPermitido, which applies only when it is above zero and accepts an entry equal to it. Nothing matches it at the top end. In the Enter handling an empty input does nothing, and any other entry meets the minimum check if one is set. After that, as the header comment says, the optional funcao decides. A caller that needs a ceiling therefore has to write it into funcao, along with its own message, even though the minimum gets both from the form.

I add a decimal property next to VlrMinPermitido with the same convention: zero or less means no limit, and an entry equal to the limit is accepted. The check becomes its own branch between the empty-input case and the minimum case. Putting it inside the minimum branch would be wrong, because a prompt with a ceiling and no floor would never reach it. Ahead of both remaining paths, one test covers prompts with and without a minimum, and an oversized entry never gets to funcao. That matters if a validator has side effects or assumes a sane amount.

Take a minimum of 5.00, a limit of 100.00 and a typed 1000.00. Today 1000.00 satisfies the only bound there is and moves on to funcao, or is probably accepted outright when there is none. With the limit in place, 1000.00 is greater than 100.00, so the operator sees "Valor deve ser menor ou igual a 100.00!", with separators following the current culture, and the input is set back to the fallback text. An entry of 100.00 is not greater than the limit, so it continues to the minimum check exactly as now, and so does 4.99, which is still rejected there.

For the reduced keyboard, the external display should carry a shortened version of the message while the full one is on screen, then get its title and value line back with the cursor repositioned. The handler's existing titulo, text and a locals serve for that, so the restored content is the same as after a minimum rejection. If the fallback itself is above the limit, pressing Enter again simply repeats the message, which is right: the operator has to type something smaller. The limit applies to Enter only and not to codes coming through CodBarraLeitor, and the property's comment says so. The header comment's account of validation needs the upper bound too, or its "otherwise" becomes untrue.

Existing callers keep their behaviour because the property defaults to zero. The dialog helper in GBL.cs copies a minimum from its parameter object but knows nothing of a maximum, so passing one through there is separate work; code that builds the form itself can set it directly. A test should pin down an entry just above, equal to and below the limit, a limit with no minimum, both bounds together, a zero limit letting large values through, and funcao not being called for a rejected entry.

@@ -2,9 +2,9 @@
  * Shows a modal prompt for a single number, entered by keyboard or passed in by CodBarraLeitor.
  * Callers set the public properties and may call Configura to change the decimal places, number
  * type and maximum length. The constructor has already applied two decimals with ToEven rounding.
- * Enter validates the entry: an empty entry is ignored, and an entry below VlrMinPermitido shows a
- * message and restores VrlEntrada. Otherwise the optional funcao validator decides whether the
- * window closes with DialogResult true. The caller reads the result through Valor.
+ * Enter validates the entry: an empty entry is ignored, and an entry below VlrMinPermitido or above
+ * VlrMaxPermitido shows a message and restores VrlEntrada. Otherwise the optional funcao validator
+ * decides whether the window closes with DialogResult true. The caller reads the result through Valor.
  * GBL.FrmPedeValorREF points at the instance being built, and key and mouse input also drive
  * DescansoTela.Descanso and the optional external display bsPdv.TECBLO.
  */
@@ -49,6 +49,11 @@
         /// </summary>
         public decimal VlrMinPermitido { get; set; }
         /// <summary>
+        /// A maximum check applies only when this is above zero. An entry equal to the maximum is
+        /// accepted. It is checked on Enter, not for a code delivered through CodBarraLeitor.
+        /// </summary>
+        public decimal VlrMaxPermitido { get; set; }
+        /// <summary>
         /// An optional validator that receives the display text. When it returns true the window
         /// closes with DialogResult true, and when it returns false the entry is reset and the
         /// window stays open.
@@ -353,6 +358,29 @@
                 // marked handled.
                 if (ucDisplayPedeValor.txtNumberInput.Text.Length == 0)
                 {
+                }
+                else if (VlrMaxPermitido > decimal.Zero && this.ucDisplayPedeValor.DisplayInput.ToDecimal() > VlrMaxPermitido)
+                {
+                    // With a maximum of 100.00, an entry of 100.01 is rejected here, before the
+                    // minimum check and the validator, and 100.00 moves on to them.
+                    string vlrMax = VlrMaxPermitido.ToString("#,##0." + new string('0', CasaDecimais));
+                    if (bsPdv.Pdv.UsaTecladoReduzido)
+                    {
+                        string Msg = FNC.ReduzTexto("Vlr deve ser menor/igual a " + vlrMax, true);
+                        bsPdv.TECBLO.ExibirTexto(Msg, FNC.ReduzTexto("Pressione <esc> para continuar", true));
+                    }
+
+                    List<string> Msg2 = new List<string>();
+                    Msg2.Add("Valor deve ser menor ou igual a " + vlrMax + "!");
+                    bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, Msg2);
+
+                    if (bsPdv.Pdv.UsaTecladoReduzido)
+                    {
+                        bsPdv.TECBLO.ExibirTexto(titulo, text);
+                        bsPdv.TECBLO.PosicionarCursor(2, 0);
+                    }
+
+                    this.ucDisplayPedeValor.txtNumberInput.Text = a;
                 }
                 else if (VlrMinPermitido > decimal.Zero)
                 {
